The checkbox engine only understands some of the forms in which a script can express an on/off state. A "check" entry that holds a boolean, or the text "True" or "False", makes the update fail, and so does an entry with no value. In the other direction, a script that sets Check or LeftText to a number or to text has that change silently ignored. Booleans, numbers and their text forms should work in both directions, and an entry with no value should leave the incoming state alone. Meaningless entry text should still fail, and results should keep their present types.

The checkbox state crosses the boundary between .NET and the script in two places, and each has its own idea of what a state looks like. On the way in, a "check" entry in the script object's hashtable is turned into text and handed to double.Parse with the invariant culture. On the way out, Check and LeftText are copied into the property hashtable only when they are exactly bool. So the inbound side accepts numbers and rejects booleans, while the outbound side accepts booleans and drops numbers.

The inbound failure is easy to trace. If the entry is the boolean true, ToString gives "True", and double.Parse throws a FormatException because that is not a number. The text "False" fails in the same way. If the key is present but its value is null, ToString itself throws a NullReferenceException. In each case the assignment to the script object's check member is never reached.

The outbound failure is quieter. A script that sets Check to 1 instead of True is doing something quite normal in VBScript, where numbers and booleans mix freely. If the script class keeps the number as it was given, the "is bool" test is false and the hashtable keeps whatever "check" held before, or nothing at all. Whether the class coerces the value depends on the embedded script, so that has to be checked, but this side should not rely on it. LeftText sits behind the same kind of test and has the same gap.

I want one conversion that both directions share, because two partial readings of the same idea are the cause here. It takes an object and says whether it can be read as a number: a boolean becomes 1 or 0, the words True and False do the same, numeric text is parsed invariantly, and the numeric types a script normally produces are converted directly. Anything else is reported as unreadable, and each direction decides what that means for it.

The obvious smaller fix is a bool special case in front of double.Parse. That cures one symptom and leaves the read-back as strict as before. Calling Convert.ToBoolean everywhere is tempting too, but it throws on text such as "1", and it would collapse an inbound 2 into a boolean before the script class receives it. Today an entry of 2 arrives as 2.0, and I keep that.

The two directions need different failure behaviour. An inbound entry such as "abc" throws a FormatException today, and hiding that would turn a visible mistake into a wrong checkbox. So the inbound reader falls back to the same double.Parse on the entry's text when the shared conversion cannot read it. This also protects an entry of some other type whose text happens to be a number, which works now and has to go on working. The outbound side has never thrown for a state it does not recognise, so there an unreadable value still leaves the hashtable entry untouched.

An entry with no value needs a rule of its own. Null, DBNull and the script engine's Undefined all say that the script object supplies no state, so the incoming value should stand. Treating them as unchecked would invent an answer and could clear a box nobody touched. An empty string is different: it is text that is not a number, it throws today, and I leave it that way rather than guess what was meant.

Some values make this concrete. With an incoming value of 0 and an entry of true, the present lines throw, while the new ones set value to 1.0 and write that to check. With an entry of "1", both give 1.0. On the way back, if Check reads as the number 1 and the hashtable holds "check" as 0, the present lines leave 0 there and the new ones store 1. If LeftText reads as 0, nothing is stored now, and false is stored afterwards.

Result types matter because consumers of the hashtable probably depend on them. "check" stays an int, 1 or 0, and "leftText" stays a bool. Any number other than zero counts as on, which matches how VBScript itself turns numbers into booleans. That covers -1, the numeric value of True in VBScript. A Check of 2 therefore reads back as 1, since the hashtable entry has only ever been given two states here. On the inbound side a boolean becomes 1.0 rather than -1.0, in line with the 1 that the read-back uses.

Culture deserves a moment. The present code formats the entry with the current culture and parses it with the invariant one. With a comma as decimal separator, a double of 0.5 becomes "0,5", and the invariant parse takes the comma as a group separator and yields 5. Converting numeric types directly avoids that detour, so such an entry now gives 0.5. Whole numbers are unaffected, and those are what a checkbox normally carries. Text keeps the number styles that double.Parse uses by default, so strings that parse today give the same number.

The condition that guards the inbound override stays as it is: the entry wins only when the interaction itself did not change the state. I only replace how the entry is read. The public surface does not move either, so the factory that constructs this engine without arguments is unaffected. The helpers are private and static, since they need nothing from the instance.

The two keys appear on more than one line, or will be paired with the conversion, so I give them constants next to the resource keys. Reading each script property once into a local also helps, because the present code asks the script object twice, once for the type test and once for the value. The comment that explains the "1" example has to widen, and the header and class summary should say which forms are understood.

A test should pin the inbound table: true, "True", 1 and "1" all give 1.0, false gives 0.0, 2 still gives 2.0, null keeps the incoming value, and "abc" and an empty string still throw a FormatException. For the read-back it should set Check and LeftText to a boolean, a number and text, then assert both the value and the type in the hashtable. One more case should leave Check unreadable and confirm that an existing "check" entry survives. Running the fractional case under a culture with a decimal comma would guard the direct conversion.

@@ -3,16 +3,19 @@
  * script are read from embedded resources the first time they are needed, then reused. User
  * scripts have their click handler names rewritten. The engine also records whether a click
  * handler exists. The check value is written into the script object, and Text, LeftText and Check
- * are read back into the base class's property hashtable.
+ * are read back into the base class's property hashtable. Check and LeftText are understood as
+ * booleans, as numbers or as the text of either, whichever form a script uses.
  */
 using Microsoft.ClearScript;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Valbeza.Controls.InputControls
 {
     /// <summary>
-    /// holds the CheckBox control data controlled by the ScriptEngine
+    /// holds the CheckBox control data controlled by the ScriptEngine.
+    /// For the on/off properties, False and zero mean off, True and any other number mean on.
     /// </summary>
     internal class InputCheckBoxEngineVBScript : InputControlEngineVBScript
     {
@@ -21,6 +24,10 @@
 
         const string defaultScriptResourceKey =
     "Valbeza.Controls.InputControls.implementations.ScriptableCheckBox.VbCheckBoxDefaultScript.vbs";
+
+        // Hashtable keys of the two on/off properties.
+        const string checkKey = "check";
+        const string leftTextKey = "leftText";
 
         /// <summary>
         /// Static, so one loaded copy of the default script is shared by every instance of this
@@ -61,15 +68,37 @@
         {
             //updates the value of the control defined in the script  
             if (scriptControlObject is Hashtable scriptObject && !engineParams.IsInteractChanged
-                && scriptObject.ContainsKey("check"))
+                && scriptObject.ContainsKey(checkKey))
             {
                 // A "check" entry from the script object overrides the incoming value unless the
-                // interaction itself changed it. For example, "1" parses to 1.0. Invariant culture
-                // keeps parsing independent of the machine's locale.
-                value = double.Parse(scriptObject["check"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                // interaction itself changed it. For example, "1", 1 and True all give 1.0. An
+                // entry that holds no value leaves the incoming value as it is.
+                double? checkEntry = ReadCheckEntry(scriptObject[checkKey]);
+                if (checkEntry.HasValue)
+                {
+                    value = checkEntry.Value;
+                }
             }
 
             _scriptEngine.Script[ScriptClassObjectName].check = value;
+        }
+
+        /// <summary>
+        /// Converts a "check" entry to the number handed to the script object, or to null when the
+        /// entry holds no value.
+        /// </summary>
+        private static double? ReadCheckEntry(object entry)
+        {
+            if (entry == null || entry is DBNull || entry is Undefined)
+            {
+                return null;
+            }
+            if (TryGetNumber(entry, out double number))
+            {
+                return number;
+            }
+            // Other types may still have numeric text. Anything else throws a FormatException.
+            return double.Parse(entry.ToString(), CultureInfo.InvariantCulture);
         }
 
         public override string GetUserScriptObjectName(string userScript, IScriptEngineParams engineParams = null)
@@ -96,6 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off state given as a boolean, a number or the text of either. Invariant
+        /// culture keeps parsing independent of the machine's locale.
+        /// </summary>
+        private static bool TryGetNumber(object state, out double number)
+        {
+            switch (state)
+            {
+                case bool flag:
+                    number = flag ? 1 : 0;
+                    return true;
+                case string text when bool.TryParse(text, out bool parsedFlag):
+                    number = parsedFlag ? 1 : 0;
+                    return true;
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out number);
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                case float _:
+                case double _:
+                case decimal _:
+                    number = Convert.ToDouble(state, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
         protected override object GetScriptClassProperties(object scriptObjectProperties = null)
         {
             dynamic scriptClassProperties = _scriptEngine.Script[ScriptClassObjectName];
@@ -112,10 +173,13 @@
                     hashtable["text"] = scriptClassProperties.Text;
                 }
 
-                if (scriptClassProperties.LeftText is bool)
-                    hashtable["leftText"] = scriptClassProperties.LeftText;
-                if (scriptClassProperties.Check is bool)
-                    hashtable["check"] = (scriptClassProperties.Check ? 1 : 0);
+                // A state that cannot be read leaves the hashtable entry untouched.
+                object leftText = scriptClassProperties.LeftText;
+                if (TryGetNumber(leftText, out double leftTextNumber))
+                    hashtable[leftTextKey] = leftTextNumber != 0;
+                object check = scriptClassProperties.Check;
+                if (TryGetNumber(check, out double checkNumber))
+                    hashtable[checkKey] = (checkNumber != 0 ? 1 : 0);
             }
             return baseProperties;
         }
